A shop exchange restriction record hands out its master ids only as one string, exactly as received. Anyone who wants to know whether an item's id is on a restriction has to take that string apart alone, and a plain text search finds 10 inside 103. Let a record also give its ids as separate integers, in received order, and let callers ask whether a given id is listed for a given shop type across the records of a response. Numbers too large for an int are left out. The received string and the existing conversions stay as they are.

The record keeps its master ids in m_masters_ids_ssv and returns that field untouched from MastersIdsSsv. The comment in ConvertToModel says so openly: the string is not split, and callers that need separate ids must parse it. So the type that knows where the ids come from stops one step short of the question a restriction record exists to answer, which is whether a particular id is on it for a particular shop type.

The easy shortcut for a caller is also the wrong one. Take a record with shop type 2 and the string "12,7,103". Today the only thing to work with is that text, and a substring search for "10" succeeds although 10 is not among the ids. With the ids read as integers, the record gives 12, 7 and 103 in that order, a lookup of 10 for shop type 2 is false, and a lookup of 103 is true. A lookup of 103 for shop type 1 is false against this record, because the shop type has to match as well.

The first thing to settle is what separates the ids. Nothing in the converter fixes it, and I do not want to bake in a guess that turns every string into an empty list if it is wrong. So I match the numbers and ignore whatever stands between them: an id is a run of ASCII digits, and a comma, a space or a semicolon all work equally. Splitting on a fixed set of characters would be shorter, but it fails silently on any character I forgot. The actual separator should still be checked against a real response, mainly so that a test uses a realistic string.

The sign needs a little care. If a hyphen were only ever a separator, "-1" would come out as 1, which is a different id. If it were always a sign, "3-4" would come out as 3 and -4. The pattern therefore takes a hyphen as a sign only when no digit stands directly before it, so "-1 5" gives -1 and 5, and "3-4" gives 3 and 4. I have no evidence that negative ids occur, but reading one as its positive twin would be a nasty surprise.

A run of digits can also be too long for an int. Conversion does not look inside this string today, so a strange value there cannot make reading a response fail, and I want to keep that. The parser uses int.TryParse with the invariant culture and leaves out what does not fit: "99999999999 5" gives just 5. Nothing false is reported, since no int a caller could ask about equals the number that was dropped, and the raw string is still there for anyone who needs to see it.

I could fill the parsed ids in both converters, but then two separate assignments of the string would each need a companion, and an object made with the public constructor would still have none. Parsing on the first read of MastersIds covers all of these from one place and costs nothing when nobody asks. The result can be kept, because the string is a private field that the converters set before they return the record. A null string gives an empty collection, so MastersIds is never null. I return a ReadOnlyCollection rather than an array, since a kept array could be changed by one caller and then mislead the next.

The lookup belongs on the set of records, not on one of them. ShopExchangeItemPost and ShopGetExchangeListPost both call ConvertToModel on the response body and expose the resulting array, so the natural question starts from that array. IsListed takes it together with a shop type and an id, and goes through every record, because nothing guarantees only one record per shop type. It accepts null as listing nothing, since ConvertToModel returns null when the key yields no list, and passing its result straight on should be safe.

I deliberately keep the meaning of a hit out of this class. Whether a listed id is blocked, already used up or something else is for the shop code to decide, and the data here does not say. That is why the method reports that an id is listed and does not claim that an exchange is forbidden. The shop type likewise stays a bare integer.

Both existing calls keep compiling and get the same arrays, and MastersIdsSsv still returns the received text. The comment that tells callers to parse for themselves becomes false and has to be reworded. Tests should pin down order and repeated ids, 10 against "12,7,103", the two hyphen cases, the oversized number, a null and an empty string, a null array, and two records with the same shop type where only the second lists the id.

@@ -3,9 +3,14 @@
  * of a response. Each record has its own id, the owning user master id, a shop type and a string
  * of master ids. ConvertToModel maps each list element to one object in order, and
  * ConvertToModelSingle maps a single dictionary under the same key. Both return null when the
- * lookup yields null.
+ * lookup yields null. MastersIds gives the ids string as separate ids, and IsListed looks an id
+ * up across the records of one shop type.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 public class CUserShopExchangeRestrictionManagers
 {
@@ -13,6 +18,12 @@
 	private int m_user_masters_id;
 	private int m_shop_type;
 	private string m_masters_ids_ssv;
+	// Filled on the first read of MastersIds, null until then.
+	private ReadOnlyCollection<int> m_masters_ids;
+
+	// One id is a run of digits with an optional sign. Anything else separates ids, and so does a
+	// hyphen that directly follows a digit.
+	private static readonly Regex s_id_pattern = new Regex("(?<![0-9])-?[0-9]+");
 
 	// ======================================
 
@@ -42,6 +53,19 @@
 		get { return m_masters_ids_ssv; }
 	}
 
+	// The ids of MastersIdsSsv in received order, repeated ids included. Never null.
+	public ReadOnlyCollection<int> MastersIds
+	{
+		get
+		{
+			if (m_masters_ids == null)
+			{
+				m_masters_ids = ParseMastersIds(m_masters_ids_ssv);
+			}
+			return m_masters_ids;
+		}
+	}
+
 	// ===================================================================
 	public static CUserShopExchangeRestrictionManagers[] ConvertToModel(IDictionary dict)
 	{
@@ -62,8 +86,7 @@
 			cUserShopExchangeRestrictionManagers.m_user_masters_id = WWWReceivedBaseModel.GetInteger(dictionary, "user_masters_id");
 			// The shop type is kept as a bare integer, and no set of valid values is checked here.
 			cUserShopExchangeRestrictionManagers.m_shop_type = WWWReceivedBaseModel.GetInteger(dictionary, "shop_type");
-			// The ids string is stored as received and is not split here, so callers that need
-			// separate ids must parse it.
+			// The ids string is stored as received. MastersIds splits it when it is first read.
 			cUserShopExchangeRestrictionManagers.m_masters_ids_ssv = WWWReceivedBaseModel.GetString(dictionary, "masters_ids_ssv");
 			array[i] = cUserShopExchangeRestrictionManagers;
 		}
@@ -84,4 +107,41 @@
 			m_masters_ids_ssv = WWWReceivedBaseModel.GetString(dictionary, "masters_ids_ssv")
 		};
 	}
+
+	// ===================================================================
+	// Tells whether any record of the shop type lists the id. What a listed id means for the shop
+	// is up to the caller. A null array, as ConvertToModel may return, lists nothing.
+	public static bool IsListed(CUserShopExchangeRestrictionManagers[] managers, int shopType, int mastersId)
+	{
+		if (managers == null)
+		{
+			return false;
+		}
+		foreach (CUserShopExchangeRestrictionManagers manager in managers)
+		{
+			if (manager.ShopType == shopType && manager.MastersIds.Contains(mastersId))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static ReadOnlyCollection<int> ParseMastersIds(string text)
+	{
+		List<int> ids = new List<int>();
+		if (text != null)
+		{
+			foreach (Match match in s_id_pattern.Matches(text))
+			{
+				int id;
+				// A number that does not fit an int is left out.
+				if (int.TryParse(match.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+				{
+					ids.Add(id);
+				}
+			}
+		}
+		return ids.AsReadOnly();
+	}
 }
